The methods that move the tree's focus to a root node have grown repetitive and uneven. The doors, automation points and alarm zones variants each spell out the same search by view type and controller id followed by the same focus assignment, and only the doors one explains why the id matters. The access user variant buries its fallback in nested conditions behind generic local names. Please tidy this up so that the controller rule is stated once and each method says only what is particular to it. Callers must notice no difference in which node ends up focused.

Three of the public focus methods do one job. ChangeFocusedNodeToRootAccessDoor, ChangeFocusedNodeToRootAutomationPoint and ChangeFocusedNodeToRootAlarmZone each call FindTreeListNodeByViewTypeAndKey with a view type, the accessControllerId they receive and treeList.Nodes, store the result in a local called node, and assign it to treeList.FocusedNode. The only thing that differs between the bodies is the interface inside typeof. Everything else is a copy.

The copying already shows a cost. The doors method carries a comment saying that the controller id is the key which tells one controller's root from another's. The same is true of the other two, but they say nothing. Someone who starts at the alarm zone method has to work the rule out again, and a later change to how a controller root gets focused has to be made three times with nothing to signal that the other two exist.

So I want one private method that owns the rule, with the three public methods passing it their view type and the id. The public signatures keep their names and their Int32 parameter, so anything that calls them compiles and behaves as it does now. I make the view type a type parameter rather than a Type argument: a call then reads as the name of the wanted view and the controller id, and typeof appears once, inside the helper.

I consider going further and folding the access rights method into the same helper, for instance by making the id optional. That would need a branch between FindTreeListNodeByViewTypeAndKey and FindTreeListNodeByViewType inside the helper, and a missing id would silently change the kind of search. The access rights root is looked up by view type alone, so it has no id to give. A separate unkeyed helper would have a single user and would earn nothing. I leave that method with its own lookup and just drop the temporary local, which makes it the same shape as the shared helper.

ChangeFocusedNodeToRootAccessUser is a different case, because it really has two steps. It focuses the users root, then looks beneath that root for the person group node and focuses it if it is there. At present the second step sits in an if inside an if, and the locals are called node and childNode, so the reader has to keep track of which node is which. I flatten it: the person group lookup becomes a conditional expression that yields null when there is no users root, and a single if then decides whether the focus moves on. The names usersNode and personGroupNode say what each local holds.

It is tempting to shorten that method more by focusing the users root and then reading treeList.FocusedNode back as the parent for the second search. I reject that. The property could hold something other than what was just assigned, if the control or a handler declines or redirects the focus change, and then the second search would start from the wrong place. Keeping the search result in a local avoids the question, as the present code does.

The intermediate assignment has to survive as well. One could compute the final node first and assign FocusedNode once, which looks neater. But the users root is focused before the person group is searched for today, and focus handlers probably run on each assignment; child nodes might even be filled in as a result of the first one, which I would have to check. Both assignments therefore stay in their present order, between the same BeginUpdate and EndUpdate calls.

Take controller id 7 and the alarm zone method. Now, the method searches treeList.Nodes for IRootAccessControllerAlarmZonesTreeNodeView with key 7 and assigns the result to FocusedNode. With the helper, TNodeView is IRootAccessControllerAlarmZonesTreeNodeView and accessControllerId is 7, so the search receives the same type, key and node collection, and the result goes to the same property. If the search gives null for an id with no such root, null is assigned in both versions, since neither checks it. I note the missing check in the helper's remarks so that it reads as intended.

For the access user method, suppose the users root exists but has no person group node. Both versions focus the users root, search usersNode.Nodes (node.Nodes today), get null, and leave the focus where it is. If the users root itself is missing, both assign null to FocusedNode and never attempt the second search: today because the outer if is skipped, afterwards because the conditional expression takes its null branch without touching Nodes. In each case EndUpdate is still reached at the end.

The comments need to follow the code. The explanation of the key moves from the doors method to the helper and is worded for any controller root, not just doors. The note about falling back to the users node stays beside the lookup it describes. The BeginUpdate comment speaks of both focus changes, and there are still two, so it remains correct. I know that one test walks this view's private instance fields by reflection to collect popup menus; a private method adds no field, so that sweep is unaffected.

A test worth having would build a tree with two controllers, say 7 and 8, each with doors, automation points and alarm zones roots, call each of the three methods with 8, and check that the focused node is the one of the right type under the right controller. That guards against the one new mistake this shape allows, passing the wrong view type to the helper. For the access user method it should cover the three outcomes: person group present, person group absent, and users root absent.

@@ -63,43 +63,51 @@
             // BeginUpdate and EndUpdate bracket both focus changes, so the control can defer
             // redrawing until the final node is focused.
             treeList.BeginUpdate();
-            var node =
+            var usersNode =
                 FindTreeListNodeByViewType(typeof(IRootAccessUsersTreeNodeView), treeList.Nodes);
-            treeList.FocusedNode = node;
+            treeList.FocusedNode = usersNode;
 
-            if (node != null) {
-                // The person group node is searched for under the users node; if it is not found,
-                // focus stays on the users node.
-                var childNode = FindTreeListNodeByViewType(typeof(IRootAccessUserGroupsPersonGroupTreeNodeView), node.Nodes);
+            // The person group node is searched for under the users node; if it is not found,
+            // focus stays on the users node.
+            var personGroupNode = usersNode != null
+                ? FindTreeListNodeByViewType(typeof(IRootAccessUserGroupsPersonGroupTreeNodeView), usersNode.Nodes)
+                : null;
 
-                if (childNode != null) {
-                    treeList.FocusedNode = childNode;
-                }
+            if (personGroupNode != null) {
+                treeList.FocusedNode = personGroupNode;
             }
             treeList.EndUpdate();
         }
         public void ChangeFocusedNodeToRootAccessDoor(Int32 accessControllerId) {
-            // The controller id is the lookup key, which tells one controller's doors root apart
-            // from another's.
-            var node = FindTreeListNodeByViewTypeAndKey(typeof(IRootAccessControllerDoorsTreeNodeView),
-                accessControllerId, treeList.Nodes);
-            treeList.FocusedNode = node;
+            FocusControllerRootNode<IRootAccessControllerDoorsTreeNodeView>(accessControllerId);
         }
 
         public void ChangeFocusedNodeToRootAutomationPoint(Int32 accessControllerId) {
-            var node = FindTreeListNodeByViewTypeAndKey(typeof(IRootAccessControllerAutomationPointsTreeNodeView),
-                accessControllerId, treeList.Nodes);
-            treeList.FocusedNode = node;
+            FocusControllerRootNode<IRootAccessControllerAutomationPointsTreeNodeView>(accessControllerId);
         }
         public void ChangeFocusedNodeToRootAlarmZone(Int32 accessControllerId) {
-            var node = FindTreeListNodeByViewTypeAndKey(typeof(IRootAccessControllerAlarmZonesTreeNodeView),
-                accessControllerId, treeList.Nodes);
-            treeList.FocusedNode = node;
+            FocusControllerRootNode<IRootAccessControllerAlarmZonesTreeNodeView>(accessControllerId);
         }
         public void ChangeFocusedNodeToRootAccessRights() {
-            var node =
+            treeList.FocusedNode =
                 FindTreeListNodeByViewType(typeof(IRootAccessRightsTreeNodeView), treeList.Nodes);
-            treeList.FocusedNode = node;
+        }
+        #endregion
+
+        #region Focusing of controller-scoped root nodes:
+        /// <summary>
+        /// Moves the focus to the root node of the given view type that belongs to one access
+        /// controller. The controller id is the lookup key, which tells one controller's root
+        /// apart from another's of the same view type.
+        /// </summary>
+        /// <remarks>
+        /// The result of the search is assigned without a null check.
+        /// </remarks>
+        /// <typeparam name="TNodeView">View type of the root node to focus.</typeparam>
+        /// <param name="accessControllerId">Id of the controller that the root belongs to.</param>
+        private void FocusControllerRootNode<TNodeView>(Int32 accessControllerId) {
+            treeList.FocusedNode = FindTreeListNodeByViewTypeAndKey(typeof(TNodeView),
+                accessControllerId, treeList.Nodes);
         }
         #endregion
 
